The explore map does not cope well with requests that fail or are still waiting for a reply. If a move fails, every node stays locked and the axie keeps running. If a camp fails, the camp button stays hidden and the axie stays asleep, so the only way out is to close and reopen the map. Harvest can be pressed while a move or camp is pending. If the map is reopened for another session before a reply arrives, that reply is merged into the wrong session's grid and stats. The map should send one request at a time, recover cleanly from a failed reply, and apply each reply to the session it was sent for.

Today the controller sends three kinds of request, and none of them keeps any record of being in flight. MoveExplore chooses the run or attack pose, calls LockMap and sends the request. CampExplore shows the sleeping pose, hides campButtonRoot and sends. HarvestExplore puts up the connecting overlay and sends. The move and camp reply handlers do real work only on their success branch. Every failure branch just hides the connecting overlay and shows the error panel. Nothing reverses the locking that was done before sending.

A failed move shows the result. LockMap has made every node non-clickable, and only RefreshMap undoes that. RefreshMap runs only inside the success branch of CheckMoveExploreResponse. After an error, the grid stays dead and the axie keeps playing "action/run" or its attack animation. A failed camp is similar. The camp button was hidden before sending, and the comment says UpdateStats in the reply decides whether it comes back. UpdateStats is never reached on failure. Take a player with stamina 0 whose camp fails. The dialog stays at "Zzz...", the camp button is gone, and nothing on the panel lets them try again.

The second problem is overlap. The harvest button is governed only by exploreMap.IsFirstTurn(). It stays interactive while a move or camp is pending, so a harvest can go out in the middle of another request. The camp button has a related hole. InitializeLandExploreMap calls UpdateStats, and so RefreshCampButton. If the map is rebuilt while a camp is pending and stamina is still 0, the camp button reappears and a second gem payment can be sent before the first is answered.

The third problem is worse. Reply handlers always write into whatever exploreMap and exploringSessionNode point at when the reply lands. InitializeLandExploreMap replaces both, and the explore list can call it for another session while a move is in flight. Then nodesExplored from session A is indexed into session B's mapNodeList. That either throws because A's coordinates fall outside B's grid, or it overwrites B's nodes. A's turn, stamina and health are also copied onto B. A camp reply has the same issue: it assigns the returned session to the current node, which is now B.

I want one explicit piece of state for this. It is a private flag, requestPending, plus pendingSessionNode, the session node the request was sent for. A BeginRequest helper refuses to start if something is already pending. Otherwise it records the current node, locks the grid, and refreshes the harvest and camp buttons so they read the new state. An EndRequest helper clears both fields and returns the recorded node. A ReleaseMapAfterRequest helper runs UpdateStats, RefreshMap and RefreshHarvestButton in the order CheckMoveExploreResponse already uses, so the camp button sees the current stamina and health. Every reply handler now starts with EndRequest, and both success and failure release the map, except a successful harvest of the session on screen, which hides the panel instead.

I considered disabling only the buttons each request touches: keep LockMap for moves, and add a harvest lock in MoveExplore and CampExplore. That spreads the same rule over three methods and still does not survive InitializeLandExploreMap rebuilding the buttons. Putting the pending check inside RefreshHarvestButton and RefreshCampButton means every existing caller respects it, including the rebuild path. The harvest button is dimmed while IsFirstTurn() or requestPending holds. The camp offer also requires that no request is pending. Because BeginRequest calls RefreshCampButton, CampExplore no longer needs its own campButtonRoot.SetActive(false). The button is still hidden at the same moment.

For the session mismatch, I compare the node returned by EndRequest with exploringSessionNode. If they match, the reply is merged into the grid exactly as it is now. If they differ, the grid on screen must not be touched. A stale move reply then assigns responseData.exploreSession to the recorded node's sessionRef.exploreSession, which is what the camp handler already does with its own reply. The returned cachedData is probably a complete map, since a camp reply is trusted the same way, so reopening that session later builds from the returned data. A stale camp reply also updates the recorded node, and it still records the gem spend and refreshes the lobby's gem display, because the server has charged it either way. A stale harvest removes the recorded session from the explore list and releases the map on screen instead of hiding the panel. A harvest for the current session still hides the panel before removal, as it does now.

Dropping stale replies would be simpler than writing them back, but the server has already applied them. After the next list refresh the local session would then disagree with the server about turn, stamina and gems.

InitializeLandExploreMap keeps the pending state instead of clearing it. Clearing it would let a second request start while the first is unanswered, which defeats the one-at-a-time rule. When a request is still pending, the rebuilt grid is locked again with LockMap after the normal setup. UpdateStats and RefreshHarvestButton already leave camp hidden and harvest dimmed because they check the flag. The reply later releases the new map through ReleaseMapAfterRequest.

On failure the axie needs a sensible pose. RestoreIdleAnimation picks the out-of-health dialog if exploreMap.health is at or below 0, then the out-of-stamina dialog if stamina is at or below 0. Otherwise it uses a new idle line, "Hmm.. that didn't work.". A failed camp therefore goes back to "I'm hurt, let's harvest and leave." or "I'm tired, let's harvest and leave." with the camp button offered again, because camp is only offered in those states. A failed move on a healthy axie shows the new line with the grid clickable again. The pose changes only when the reply belongs to the session on screen. Otherwise the current session's axie keeps its pose.

Two examples. With stamina 0 and health 2, a failed camp today leaves the camp button hidden and "Zzz..." showing. Afterwards, RefreshCampButton sees requestPending false, explored below 1 and stamina 0, so the button and its gem cost show again, and the dialog reads "I'm tired, let's harvest and leave.". A failed move today leaves every node locked. Afterwards, RefreshMap recomputes each node from the unchanged map, and the harvest button returns to interactive unless it is still the first turn.

The existing success paths stay the same apart from where their closing calls live. A successful move still shows the same dialog priority, the harvest button still becomes interactive after the first turn, and the camp button still appears when stamina or health reaches 0, because EndRequest runs before any of those refreshes. A successful camp still copies only stamina and health into exploreMap, records the gem spend before the stats refresh so the camp button sees the new balance, and ends in IdleAnimationWithExplore. It now also refreshes the harvest button, which was dimmed while the camp was pending. The pending state is set before APIHelper is called, so a callback that fires synchronously still finds the request recorded.

Tests should cover these cases. A failed move leaves the nodes clickable and the harvest button interactive after the first turn. A failed camp shows campButtonRoot again. A second MoveExplore while one is pending sends nothing. Rebuilding the map for another session while a move is pending leaves that map's stamina and health text untouched when the reply lands, and the original session node holds the returned session.

@@ -5,7 +5,8 @@
  * run first, because the refresh and lock methods walk the grid it creates. The node views keep a
  * reference to the same ExploreMapObj held in exploreMap, so replies copy values into that object
  * rather than replacing it. While the panel is open, the explore controller's stopRefreshing flag
- * stays set.
+ * stays set. Only one move, camp or harvest request is in flight at a time; its reply is matched to
+ * the session it was sent for, and a failed reply releases the map again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,12 @@
     public GameObject mapNodePrefab;
     public GameObject lootNodePrefab;
 
+    // Set while a move, camp or harvest request waits for its reply. The session node the request
+    // was sent for is kept so a reply that lands after the map was initialized for another session
+    // is written back to that session instead of onto the map now on screen.
+    private bool requestPending;
+    private LandExploreNodeController pendingSessionNode;
+
     public void DisplayLandExploreMapPanel()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
@@ -84,7 +91,8 @@
     {
         // exploreMap must be assigned before the grid, loot list, stats and buttons are built from
         // it. Old views are destroyed first, so initializing again for another session does not
-        // stack new nodes on the old ones.
+        // stack new nodes on the old ones. A request still pending from before is not cleared, so
+        // the new grid is locked again and stays locked until that reply arrives.
         this.exploringSessionNode = exploringSessionNode;
         exploreMap = exploringSessionNode.sessionRef.exploreSession.cachedData;
         RemoveAllNodes();
@@ -94,6 +102,10 @@
         UpdateStats();
         RefreshHarvestButton();
         InitializeAxie();
+        if (requestPending)
+        {
+            LockMap();
+        }
     }
 
     public void RemoveAllNodes()
@@ -207,6 +219,34 @@
         axieMixer.PlayDefaultAnimation();
         dialogRoot.SetActive(true);
         dialogText.text = "I'm tired, let's harvest and leave.";
+    }
+
+    public void IdleAnimationWithFailedRequest()
+    {
+        axieMixer.defaultAnimation = "action/idle/normal";
+        axieMixer.PlayDefaultAnimation();
+        dialogRoot.SetActive(true);
+        dialogText.text = "Hmm.. that didn't work.";
+    }
+
+    /// <summary>
+    /// Returns the axie to idle after a failed request. An axie out of health or stamina keeps the
+    /// matching dialog, since those are the states the camp button is offered in.
+    /// </summary>
+    public void RestoreIdleAnimation()
+    {
+        if (exploreMap.health <= 0)
+        {
+            IdleAnimationOutOfHealth();
+        }
+        else if (exploreMap.stamina <= 0)
+        {
+            IdleAnimationOutOfStamina();
+        }
+        else
+        {
+            IdleAnimationWithFailedRequest();
+        }
     }
 
     public void SetMapData()
@@ -304,6 +344,13 @@
 
     public void CampExplore()
     {
+        // Nothing is sent while another request is pending. Starting the request locks the grid,
+        // dims the harvest button and hides the camp button, so it cannot be pressed again;
+        // UpdateStats in the reply decides whether it shows again.
+        if (!BeginRequest())
+        {
+            return;
+        }
         MasterAudio.PlaySoundAndForget("ButtonClick");
         GenericExploreRequest exploreRequest = new GenericExploreRequest();
 
@@ -311,38 +358,51 @@
         exploreRequest.data = exploreRequestData;
 
         CampExploreAnimation();
-        // The camp button is hidden at once so it cannot be pressed again while the request is
-        // pending. UpdateStats in the reply decides whether it shows again.
-        campButtonRoot.SetActive(false);
         APIHelper.CampExplore(exploreRequest, CheckCampExploreResponse);
     }
 
     public void CheckCampExploreResponse()
     {
+        // The reply belongs to the session the request was sent for, which is no longer the one on
+        // screen if the map was initialized again while the request was pending.
+        LandExploreNodeController campedSessionNode = EndRequest();
+        bool isCurrentSession = campedSessionNode == exploringSessionNode;
         // A resultCode of "0" marks success.
         if (APIHelper.instance.campExploreResponse != null && APIHelper.instance.campExploreResponse.resultCode.Equals("0"))
         {
             ExploreSessionObj campExploreSession = APIHelper.instance.campExploreResponse.data;
-            // The node's session is replaced with the returned one. Only stamina and health are
-            // copied into exploreMap, because the grid views hold that object as mapRef.
-            exploringSessionNode.sessionRef.exploreSession = campExploreSession;
-            ExploreMapObj cachedMap = campExploreSession.cachedData;
-            exploreMap.stamina = cachedMap.stamina;
-            exploreMap.health = cachedMap.health;
+            // The camped node's session is replaced with the returned one. Only stamina and health
+            // are copied into exploreMap, and only while that session is on screen, because the
+            // grid views hold that object as mapRef.
+            campedSessionNode.sessionRef.exploreSession = campExploreSession;
+            if (isCurrentSession)
+            {
+                ExploreMapObj cachedMap = campExploreSession.cachedData;
+                exploreMap.stamina = cachedMap.stamina;
+                exploreMap.health = cachedMap.health;
+            }
 
             // The gem cost is recorded locally and the lobby's gem display refreshed, without
             // waiting for an account reload.
             AxieSessionHelper.UpdateGemSpent(AxieFormulaHelper.GetCampExploreGemCost());
             lobbyController.UpdateGem();
 
-            UpdateStats();
             // RefreshMap recomputes each node's clickability from the restored stamina and health,
             // undoing the out-of-stamina or out-of-health dimming.
-            RefreshMap();
-            IdleAnimationWithExplore();
+            ReleaseMapAfterRequest();
+            if (isCurrentSession)
+            {
+                IdleAnimationWithExplore();
+            }
         }
         else
         {
+            // A failed camp offers the camp button again and wakes the axie from its sleeping pose.
+            ReleaseMapAfterRequest();
+            if (isCurrentSession)
+            {
+                RestoreIdleAnimation();
+            }
             lobbyController.HideConnecting();
             lobbyController.DisplayErrorPanel(APIHelper.instance.campExploreResponse.resultMessage, false);
         }
@@ -350,6 +410,13 @@
 
     public void MoveExplore(LandExploreMapNodeController landExploreMapNodeController)
     {
+        // Nothing is sent while another request is pending. Otherwise every node is made
+        // non-clickable until the reply's RefreshMap recomputes them, so a second move cannot be
+        // sent while one is pending.
+        if (!BeginRequest())
+        {
+            return;
+        }
         ExploreMapNodeObj mapNode = landExploreMapNodeController.mapNodeRef;
         // A target with dropType "Chimera" and status 2 gets the attack pose; every other target
         // gets the run pose.
@@ -362,9 +429,6 @@
             MoveExploreAnimation();
         }
 
-        // Every node is made non-clickable until the reply's RefreshMap recomputes them, so a
-        // second move cannot be sent while one is pending.
-        LockMap();
         MasterAudio.PlaySoundAndForget("ButtonClick");
         MoveExploreRequest moveExploreRequest = new MoveExploreRequest();
 
@@ -376,9 +440,21 @@
 
     public void CheckMoveExploreResponse()
     {
+        // As with a camp reply, the move belongs to the session it was sent for.
+        LandExploreNodeController movedSessionNode = EndRequest();
+        bool isCurrentSession = movedSessionNode == exploringSessionNode;
         if (APIHelper.instance.moveExploreResponse != null && APIHelper.instance.moveExploreResponse.resultCode.Equals("0"))
         {
             MoveExploreResponseData responseData = APIHelper.instance.moveExploreResponse.data;
+            if (!isCurrentSession)
+            {
+                // The grid on screen belongs to another session, so nothing is merged into it. The
+                // returned session replaces the moved node's session, as a camp reply does, and is
+                // used the next time that session's map is initialized.
+                movedSessionNode.sessionRef.exploreSession = responseData.exploreSession;
+                ReleaseMapAfterRequest();
+                return;
+            }
             ExploreMapObj cachedMap = responseData.exploreSession.cachedData;
             // Only turn, stamina and health are copied from the returned map. Node changes come
             // from nodesExplored below.
@@ -450,13 +526,18 @@
             }
 
             // Stats come first so the camp button reflects the new stamina and health. The harvest
-            // button is refreshed because the turn has changed.
-            UpdateStats();
-            RefreshMap();
-            RefreshHarvestButton();
+            // button is refreshed because the turn has changed and no request is pending any more.
+            ReleaseMapAfterRequest();
         }
         else
         {
+            // Nothing on the map changed, so a failed move unlocks the grid again and replaces the
+            // run or attack pose.
+            ReleaseMapAfterRequest();
+            if (isCurrentSession)
+            {
+                RestoreIdleAnimation();
+            }
             lobbyController.HideConnecting();
             lobbyController.DisplayErrorPanel(APIHelper.instance.moveExploreResponse.resultMessage, false);
         }
@@ -476,6 +557,46 @@
         {
             landExploreMapNodeController.LockNode();
         }
+    }
+
+    /// <summary>
+    /// Marks a request as pending for the session on screen and locks the grid, the harvest button
+    /// and the camp button. Returns false, changing nothing, if another request is already pending.
+    /// </summary>
+    private bool BeginRequest()
+    {
+        if (requestPending)
+        {
+            return false;
+        }
+        requestPending = true;
+        pendingSessionNode = exploringSessionNode;
+        LockMap();
+        RefreshHarvestButton();
+        RefreshCampButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pending request and returns the session node it was sent for.
+    /// </summary>
+    private LandExploreNodeController EndRequest()
+    {
+        LandExploreNodeController sessionNode = pendingSessionNode;
+        requestPending = false;
+        pendingSessionNode = null;
+        return sessionNode;
+    }
+
+    /// <summary>
+    /// Redraws the stats, grid and harvest button of the map on screen once no request is pending.
+    /// Stats come first so the camp button reflects the current stamina and health.
+    /// </summary>
+    private void ReleaseMapAfterRequest()
+    {
+        UpdateStats();
+        RefreshMap();
+        RefreshHarvestButton();
     }
 
     /// <summary>
@@ -552,6 +673,11 @@
 
     public void HarvestExplore()
     {
+        // Nothing is sent while a move or camp is pending.
+        if (!BeginRequest())
+        {
+            return;
+        }
         MasterAudio.PlaySoundAndForget("ButtonClick");
         HarvestExploreRequest harvestExploreRequest = new HarvestExploreRequest();
 
@@ -565,6 +691,7 @@
 
     public void CheckHarvestExploreResponse()
     {
+        LandExploreNodeController harvestedSessionNode = EndRequest();
         // The account and lobby are reloaded before the result is checked, so this also happens on
         // failure.
         lobbyController.RefreshAccountAndReloadLobby();
@@ -576,13 +703,23 @@
                 obtainedController.SetObtainedList(APIHelper.instance.harvestExploreResponse.data);
                 obtainedController.DisplayObtainedPanel();
             }
-            HideLandExploreMapPanel();
-            // After a successful harvest, the map panel is closed and the session is removed from
-            // the explore list.
-            landExploreController.RemoveHarvestedSession(exploringSessionNode.sessionRef);
+            // After a successful harvest, the harvested session is removed from the explore list.
+            // The map panel is closed while it still shows that session; otherwise the map on
+            // screen is released instead.
+            if (harvestedSessionNode == exploringSessionNode)
+            {
+                HideLandExploreMapPanel();
+            }
+            else
+            {
+                ReleaseMapAfterRequest();
+            }
+            landExploreController.RemoveHarvestedSession(harvestedSessionNode.sessionRef);
         }
         else
         {
+            // The map is released so the player can keep exploring or harvest again.
+            ReleaseMapAfterRequest();
             lobbyController.HideConnecting();
             lobbyController.DisplayErrorPanel(APIHelper.instance.harvestExploreResponse.resultMessage, false);
         }
@@ -590,8 +727,9 @@
 
     public void RefreshHarvestButton()
     {
-        // Harvesting is blocked on the first turn, shown by a dimmed button at 0.8 alpha.
-        if(exploreMap.IsFirstTurn())
+        // Harvesting is blocked on the first turn and while any request is pending, shown by a
+        // dimmed button at 0.8 alpha.
+        if(exploreMap.IsFirstTurn() || requestPending)
         {
             harvestButtonCanvasGroup.interactable = false;
             harvestButtonCanvasGroup.alpha = 0.8f;
@@ -605,10 +743,10 @@
 
     public void RefreshCampButton()
     {
-        // The camp offer appears only while the map is not fully explored and stamina or health
-        // has run out. For example, 70% explored with 0 stamina shows it, while 100% explored
-        // never does.
-        if (exploreMap.GetExploredPercentage() < 1f && (exploreMap.stamina <= 0 || exploreMap.health <= 0))
+        // The camp offer appears only while no request is pending, the map is not fully explored
+        // and stamina or health has run out. For example, 70% explored with 0 stamina shows it,
+        // while 100% explored never does.
+        if (!requestPending && exploreMap.GetExploredPercentage() < 1f && (exploreMap.stamina <= 0 || exploreMap.health <= 0))
         {
             campExploreGemCostText.text = AxieFormulaHelper.GetCampExploreGemCost().ToString();
             campButtonRoot.SetActive(true);
